The staff tray says the same thing several times over when it handles its slots. The staff slot and the empty slot are each parented, positioned, scaled and layered by their own copy of the same steps, the stat and busy refresh is written out for both new and existing slots, and the choice of which slots to show runs through a flag reassigned across nested branches. A fix to one copy can easily miss the other. Simplify this so each rule is stated once. What the tray shows, its order and its public methods must stay exactly as they are.

The clearest repetition is in how objects enter the tray. Both initializeStaffSlot and initializeStaffSlotEmpty instantiate a prefab, parent it to _contentAnchor, copy the world position into localPosition component by component, reset the scale to Vector3.one and pass the tray's layer to Constants.changeLayersRecursively. The two sequences differ only in the prefab and in the variable that receives the result. Nothing ties them together, so a change to the placement rule has to be made twice, and forgetting one would leave the empty slot laid out differently from its neighbours.

The second repetition sits inside initializeStaffSlot. A slot that already exists gets SetEnergyInfo(false), showStat(statNeeded) and showBusyStatus() and then returns early. A new slot goes through the else branch, which ends in the same showStat and showBusyStatus calls before the slot is registered. The real difference between the branches is only that one refreshes the energy and the other builds and registers; the stat and busy refresh belongs to both, and the shape of the method hides that.

The same method also takes the staff id twice. Its first parameter is staffId, yet the lookup uses staffProfileData.StaffID while the insert uses staffId, and a comment has to warn that callers must pass the same value for both. The call inside the loop passes staffProfileData.StaffID next to staffProfileData itself, so the parameter carries no information. If the two ever disagreed, the lookup would miss and the slot would be stored under another key. I prefer to make that mismatch impossible than to keep documenting it.

For creation I want one private method, createTrayObject, that takes a prefab and returns the placed GameObject. Each caller keeps what is its own: the staff slot fetches its StaffSlotController with GetComponentInChildren and calls initForSelection, and the empty slot fetches StaffSlotEmptyController and calls init. I stop there deliberately. Folding the component lookup in as a generic would mix two different lookups, since one searches children and the other does not, and would save almost nothing.

The position copy deserves care because it looks odd. After SetParent, the present code builds a new Vector3 from transform.position.x, y and z and assigns it to localPosition. Vector3 is a value type, so assigning transform.position directly gives the same three numbers. If a new object reports a world position of (10, 20, 0) after parenting, both forms set localPosition to (10, 20, 0). I keep the read after SetParent and do not switch to another SetParent overload, because that could change the resulting placement.

With the refresh calls moved below the if and else, a new slot enters _staffOwnedSlots and _staffOwnedSlotsSorted just before showStat and showBusyStatus instead of just after. Both collections still receive it within the same synchronous call, and neither refresh call is handed a collection. The only difference I can think of is when one of those calls throws: the slot would then already be registered. I accept that, since a later pass would refresh that slot rather than build a second one for the same staff member.

The visibility choice in filterByCategory is the other part worth untangling. A single isRequired variable, declared outside the loop, is set to false or true in three branches and may then be overturned by _extraFilter. To learn why a slot is hidden, one has to follow the flag through all of them. It is really a short list of reasons to reject a slot, so I move it into a private method, isSlotRequired, that returns false at the first reason that applies and otherwise answers with the extra filter.

The conditions have to be inverted exactly. Today a slot passes the category step when its category equals categoryRequired or when categoryRequired is StaffCategory.NONE. The rejecting form is therefore that the category differs and categoryRequired is not NONE. The extra filter also reads backwards at first glance: returning true means reject. So the final answer is true when _extraFilter is null or when it returns false for that id, and I keep a comment saying so, because the name invites the opposite reading.

Take staff id 7, in the requested category, assigned to a department, with skipStaffOnTask true and no extra filter. Under the present lines isBusy is true, isRequired becomes false, the extra filter test is skipped because isRequired is false, and SetActive(false) runs. Under the new lines the category check lets it through, isBusy is true, the method returns false and SetActive(false) runs. With skipStaffOnTask false, both versions go on to the extra filter, find none, and the slot is shown.

I could fold the busy lookup into the skip condition so that it only runs when busy staff are to be hidden. That would be shorter, but it would stop calling UsedStaffManager and ProfileManager in cases where they are called today. They are probably plain queries, yet I have no need to rely on that in a change meant to be neutral. I keep isBusy as its own local, computed at the same point, and leave the extra filter reachable only for slots that pass the earlier checks.

Two smaller spots follow the same idea. In applySorting, sortIndex starts at 0 and grows by one on each turn, exactly as the loop variable w does, so it is a second name for the same number. With three slots, SetSiblingIndex receives 0, 1 and 2 either way. Using w directly removes the question of whether the two can ever drift apart, and the forced layout rebuild after the loop stays where it is.

In showEmptySlotOnTray, an if and an else call SetActive with true and false on the same object. I compute the condition once and pass it on. Operand order matters here: the null test on ProfileManager must still come first so that LocalProfileData is not read when there is no instance. With _minMainThreadToShowEmptySlot at 5 and MainNarrativeThread at 4, both versions call SetActive(false); at 5, with staff still left to recruit, both call SetActive(true).

Nothing changes for the rest of the program. Other classes use init, showTray, hideTray and onStaffSelected, and I leave those signatures and their bodies alone; StaffSlotController, for instance, keeps calling showTray with the same six arguments. The methods whose shape changes are all private. The serialized prefab fields keep their names and types too, so the values assigned to them in the scene or prefab should still apply.

A test should pin the visible result rather than the structure. For the filter, I would cover a category mismatch, NONE as the request, a busy member with the skip flag on and off, and an extra filter returning true and then false. For creation, I would check that both kinds of slot end up under _contentAnchor with scale one and the tray's layer. Loading the same staff member twice should leave one slot, showing the stat asked for in the second pass.

@@ -77,7 +77,7 @@
             staffData = staff.Value;
             staffProfileData = Singleton<ProfileManager>.Instance.LocalProfileData.GetStaffProfileDataByType(staff.Key);
             if (staffProfileData != null) {
-                initializeStaffSlot(staffProfileData.StaffID, staffData, staffProfileData, statNeeded);
+                initializeStaffSlot(staffData, staffProfileData, statNeeded);
             }
         }
         // For the ones that were already on there we need to put them in order
@@ -111,36 +111,37 @@
     }
 
     // Responsible to create or refresh a singular staff slot for the player
-    private void initializeStaffSlot(int staffId, StaffDataEntriesData staffData, ProfileStaffData staffProfileData, TrainingItemTypes statNeeded) {
+    private void initializeStaffSlot(StaffDataEntriesData staffData, ProfileStaffData staffProfileData, TrainingItemTypes statNeeded) {
+        int staffId = staffProfileData.StaffID;
         StaffSlotController staffSlotController = null;
         // An existing slot is only refreshed here, not re-parented or re-sorted; sorting happens
-        // once after the whole pass. The lookup uses StaffID from the profile while the insert
-        // uses staffId, so callers pass the same value for both.
-        if (_staffOwnedSlots.TryGetValue(staffProfileData.StaffID, out staffSlotController)) {
+        // once after the whole pass.
+        if (_staffOwnedSlots.TryGetValue(staffId, out staffSlotController)) {
             staffSlotController.GetStaffInfoCard().SetEnergyInfo(false);
-            // Just update the stat icon we are going to use
-            staffSlotController.showStat(statNeeded);
-            staffSlotController.showBusyStatus();
-            return;
         } else {
-            GameObject staffSlotObj = Instantiate(_staffSlotPrefab) as GameObject;
-            staffSlotObj.transform.SetParent(_contentAnchor);
-            staffSlotObj.transform.localPosition = new Vector3(staffSlotObj.transform.position.x, staffSlotObj.transform.position.y, staffSlotObj.transform.position.z);
-            // The scale is reset to one after parenting so the slot keeps its prefab size under
-            // the content anchor.
-            staffSlotObj.transform.localScale = Vector3.one;
-            // The slot takes this tray's layer so it is drawn by the same camera as the rest of
-            // the tray.
-            Constants.changeLayersRecursively(staffSlotObj.transform, gameObject.layer);
+            GameObject staffSlotObj = createTrayObject(_staffSlotPrefab);
             staffSlotController = staffSlotObj.GetComponentInChildren<StaffSlotController>();
             staffSlotController.initForSelection(staffId, staffData.STAFFCATEGORY, TrainingItemTypes.Max, true, staffProfileData, _sceneController, null, false, null, StaffSlotController.OccupiedSlotClickType.SelectOnTray, false, true, true);
-
-            // Just update the stat icon we are going to use
-            staffSlotController.showStat(statNeeded);            
-            staffSlotController.showBusyStatus();
             _staffOwnedSlots.Add(staffId, staffSlotController);
             _staffOwnedSlotsSorted.Add(staffSlotController);
         }
+        // Just update the stat icon we are going to use
+        staffSlotController.showStat(statNeeded);
+        staffSlotController.showBusyStatus();
+    }
+
+    // To create any object that lives on the tray content, staff slots and the empty one alike
+    private GameObject createTrayObject(Object prefab) {
+        GameObject trayObj = Instantiate(prefab) as GameObject;
+        trayObj.transform.SetParent(_contentAnchor);
+        trayObj.transform.localPosition = trayObj.transform.position;
+        // The scale is reset to one after parenting so the object keeps its prefab size under
+        // the content anchor.
+        trayObj.transform.localScale = Vector3.one;
+        // The object takes this tray's layer so it is drawn by the same camera as the rest of
+        // the tray.
+        Constants.changeLayersRecursively(trayObj.transform, gameObject.layer);
+        return trayObj;
     }
 
     // Responsible to create or refresh the singular staff slot for additional 
@@ -152,11 +153,7 @@
         }
         // Built after the first staff slots. Since applySorting gives the staff slots sibling
         // indexes 0 to n-1, this slot sits after them.
-        _staffEmptySlot = Instantiate(_staffSlotEmptyPrefab) as GameObject;
-        _staffEmptySlot.transform.SetParent(_contentAnchor);
-        _staffEmptySlot.transform.localPosition = new Vector3(_staffEmptySlot.transform.position.x, _staffEmptySlot.transform.position.y, _staffEmptySlot.transform.position.z);
-        _staffEmptySlot.transform.localScale = Vector3.one;
-        Constants.changeLayersRecursively(_staffEmptySlot.transform, gameObject.layer);
+        _staffEmptySlot = createTrayObject(_staffSlotEmptyPrefab);
         _staffEmptySlot.GetComponent<StaffSlotEmptyController>().init(_sceneController);
     }
 
@@ -194,12 +191,10 @@
             return;
         }
         // If we have met the min thread number and dont have all the staff seeking for the recruitment then we try to show the empty slot
-        if (Singleton<ProfileManager>.Instance != null && Singleton<ProfileManager>.Instance.LocalProfileData.MainNarrativeThread >= _minMainThreadToShowEmptySlot && 
-            !Singleton<ProfileManager>.Instance.LocalProfileData.HasAllAvailableStaff()) {
-            _staffEmptySlot.SetActive(true);
-        } else {
-            _staffEmptySlot.SetActive(false);
-        }
+        bool showEmptySlot = Singleton<ProfileManager>.Instance != null &&
+            Singleton<ProfileManager>.Instance.LocalProfileData.MainNarrativeThread >= _minMainThreadToShowEmptySlot &&
+            !Singleton<ProfileManager>.Instance.LocalProfileData.HasAllAvailableStaff();
+        _staffEmptySlot.SetActive(showEmptySlot);
     }
 
     // To setup the staff category label and icon for that category
@@ -324,13 +319,11 @@
 
     // To order each slot based on the number on the list
     private void applySorting() {
-        int sortIndex = 0;
         int totalSlots = _staffOwnedSlotsSorted.Count;
         for(int w = 0; w < totalSlots; w++) {
             // Sibling order sets the on-screen order. The rebuild below moves the slots in this
             // frame instead of waiting for the next layout pass.
-            _staffOwnedSlotsSorted[w].transform.SetSiblingIndex(sortIndex);
-            sortIndex = sortIndex + 1;
+            _staffOwnedSlotsSorted[w].transform.SetSiblingIndex(w);
         }
 
         // Need to update the UI
@@ -339,36 +332,29 @@
 
     // To filter the owned staff slots being shown
     private void filterByCategory(StaffCategory categoryRequired, bool skipStaffOnTask) {
-        bool isRequired = false;
         int totalSlots = _staffOwnedSlotsSorted.Count;
-        int staffId = -1;
         for (int i = 0; i < totalSlots; i++) {
-            staffId = _staffOwnedSlotsSorted[i].CurrentStaffData.StaffID;
-            // This needs to be the same category if not it will be rejected
-            if (categoryRequired == _staffOwnedSlotsSorted[i].CurrentStaffConfigData.STAFFCATEGORY || 
-                categoryRequired == StaffCategory.NONE) {
-                // A member counts as busy when on a task or assigned to any department, and either
-                // one hides them when skipStaffOnTask is set.
-                bool isBusy = (UsedStaffManager.Instance.IsBusy(staffId) || Singleton<ProfileManager>.Instance.IsStaffAssignedToAnyDepartment(staffId));
-                // After this lets see if we need to filter by if it is busy or not
-                if (skipStaffOnTask && isBusy == true) {
-                    // This is busy so we need to hide it if that was the request
-                    isRequired = false;
-                } else {
-                    // Its just not busy so we can show it at anytime
-                    isRequired = true;
-                }
-            } else {
-                // Wrong category
-                isRequired = false;
-            }
-            // After the category and busy checks we need to run any specific filter if that was required on the first place
-            if (isRequired && _extraFilter != null && _extraFilter(staffId)) {
-                // Extra filter met so we reject based on it if met
-                isRequired = false;
-            }
-            _staffOwnedSlotsSorted[i].gameObject.SetActive(isRequired);
-        }
+            StaffSlotController staffSlot = _staffOwnedSlotsSorted[i];
+            staffSlot.gameObject.SetActive(isSlotRequired(staffSlot, categoryRequired, skipStaffOnTask));
+        }
+    }
+
+    // To know if a slot needs to be shown, the first check that rejects it wins
+    private bool isSlotRequired(StaffSlotController staffSlot, StaffCategory categoryRequired, bool skipStaffOnTask) {
+        int staffId = staffSlot.CurrentStaffData.StaffID;
+        // This needs to be the same category if not it will be rejected
+        if (categoryRequired != staffSlot.CurrentStaffConfigData.STAFFCATEGORY && 
+            categoryRequired != StaffCategory.NONE) {
+            return false;
+        }
+        // A member counts as busy when on a task or assigned to any department, and either
+        // one hides them when skipStaffOnTask is set.
+        bool isBusy = (UsedStaffManager.Instance.IsBusy(staffId) || Singleton<ProfileManager>.Instance.IsStaffAssignedToAnyDepartment(staffId));
+        if (skipStaffOnTask && isBusy) {
+            return false;
+        }
+        // The specific filter, if there is one, returns true for the staff that must be rejected
+        return _extraFilter == null || !_extraFilter(staffId);
     }
 
     /// <summary>
